AddAnimals builds the owning farm for every test animal by hand. The farm with id 1 is spelled out twice and the farm with id 2 five times, each copy being a nine-line Farm constructor with six repository lookups. Updating a test farm's address, payment type or user therefore means editing every copy, and it is easy to miss one. That would quietly give animals on the same farm different farm data.

Each in-memory test farm should be defined in one place, and each animal should fit in a short entry. The saved animals and the order of repository lookups must stay exactly as they are.

AddAnimals fills a list of seven Animal objects and hands them to CreateNewAnimals. Every entry starts with a complete `new Farm(...)` call, so the method is almost entirely repeated farm definitions. The first two animals carry a farm with id 1, number "75111111", "Test Betrieb A", the Bahnhofstrasse address in Berlin and user 1. The other five carry a farm with id 2, number "75111112", "Test Betrieb B", the Mozart Strasse address in München and user 2. Each copy also looks up five codesets by enum member name: status, payment type, MLP membership, evaluated-bull usage and prepayment. Only after that do the arguments that actually differ per animal appear: the animal number, the country codeset, the short number, the name and the remaining strings.

The weakness is structural. Animals that share a farm id are supposed to share all the other farm data. In the current code that is only true because seven copies happen to agree. If someone changes farm 2's payment type to test a different branch, they have to change it in five places. If they miss one, the saved animals disagree about their own farm, and nothing flags it. The lines that differ per animal are also buried, which makes it hard to check the short-number uniqueness that the existing comment warns about.

I want one private method that returns the owning farm for a given test farm id, with 1 and 2 as the only defined ids. AddAnimals then passes that method's result as the first Animal argument. Each animal entry shrinks to the call, one line with the per-animal values, and the line with the two DateTime.Now reads. The odd leading-comma layout of the animal argument line stays as it is.

The code itself suggests another route: build the two farms once at the top of AddAnimals and reuse the two objects for all seven animals. I am deliberately not doing that. Today every animal receives its own Farm instance, and each instance comes from its own sequence of repository lookups. Whatever SaveNewAnimal does with the farm it receives, it probably only reads it. I still have not verified that it never mutates the farm or keeps a reference to it. Sharing one instance across five animals would be a behaviour change hidden inside a cleanup. It would also change how many lookups the codeset and user repositories receive. A method that builds a fresh Farm on every call removes the duplication and keeps both properties.

The order of evaluation matters because the repositories query the database as the arguments are evaluated. In the present code, for each animal, C# evaluates the Farm constructor arguments left to right. That means the status, payment and user lookups, then MLP, evaluated-bull usage and prepayment. After the Farm is built it evaluates the remaining Animal arguments, including the "KZ_LKZ_DE" lookup, and then reads DateTime.Now twice. In the new shape, the farm method call is still the first Animal argument. Its body evaluates the same Farm arguments in the same order, and the country lookup and clock reads follow afterwards. The sequence of repository calls is therefore identical call for call. Seven animals still produce thirty-five codeset lookups for farm fields, seven user lookups and seven country lookups.

The method switches on the farm id. Case 1 returns the farm-1 definition, with id 1, number "75111111" and GetUserWithId(1). Case 2 returns the farm-2 definition, with id 2, number "75111112" and GetUserWithId(2). Every literal and codeset name is copied from the existing copies: ABBUCHUNG, SCHWARZROT and VORAUSBEZAHLT_BB for farm 1, and RECHNUNG, ROTBUNT and VORAUSBEZAHLT_EBB for farm 2. Both use KZ_BETRIEBSSTATUS_NORMAL and KZ_MITGLIEDMLP_JA.

Any other id is a programming error inside this class, so the default case throws an ArgumentOutOfRangeException naming the parameter and the value. Returning null would be worse: an animal would silently be saved without a farm. The method is private and AddAnimals only passes 1 and 2, so no caller can reach the exception today. It only protects whoever adds an eighth animal and mistypes the id. I use the string "farmId" rather than nameof, which keeps to the plain style of the file.

Two examples show the effect. Under the current code, the third animal is built from a literal `new Farm(2, "75111112", "Test Betrieb B", ...)` with user 2, ROTBUNT and VORAUSBEZAHLT_EBB, followed by "276001000000002", the DE codeset, "1", "NINA", "10", "234456" and "ALEX". Under the new code, the farm method is called with 2 and returns exactly that Farm, freshly constructed, and the same per-animal values follow. The saved row is the same. The second example is the second animal. It is the only one with "234446" and "BILL" instead of "234456" and "ALEX". In the compact form those two values sit on one short line next to "INA" and are easy to spot. Before, they were hidden eight lines below the start of a farm definition identical to the first animal's.

The comments need to move with the code. The opening comment of AddAnimals says the farm is built in memory with a fixed id rather than loaded from the farms repository. It also says farm 1 carries 75111111 and farm 2 carries 75111112, the same numbers AddFarms uses, and that codesets are found through the enum member's ToString(). All of that now describes the new method, so it belongs in that method's summary. The same applies to the note that farm 2 animals reference user 2 and farm 1 animals reference user 1, which requires those users to exist, for example after AddTestUser.

Two points stay with AddAnimals: that DateTime.Now is read twice per animal, and the explanation of animal numbers 276001000000000 to 276001000000006 and of the short number being unique only within a farm id. I also add a sentence saying the owning farm comes from the new method, fresh on each call.

I place the new method among the private helpers at the end of the class, directly before the summary of CreateBulls, rather than between AddAnimals and AddBulls. That keeps the public entry points together, as they are now. The method's summary describes the precondition on users 1 and 2, because that dependency now lives in the method rather than in AddAnimals.

Nothing else in the class needs to change for this. AddFarms builds its own farms without an id and with different names and statuses. Aligning those two data sets would change what gets saved, which is not part of this task. AddAnimals keeps its public signature and still calls CreateNewAnimals with a list of seven animals. Any caller that runs it after AddTestUser gets the same rows as before.

A test should pin down several things against a seeded codeset table and the users from AddTestUser. AddAnimals saves seven animals, with farm id 1 for the first two and farm id 2 for the rest, and animal numbers 276001000000000 through 276001000000006 in order. The farm number is "75111111" or "75111112" to match the farm id. The second animal keeps "234446" and "BILL". Every animal on farm 2 holds a distinct Farm instance, not one shared instance. A further check can record the sequence of codeset names requested and compare it with the sequence produced by the current code, which should be identical. Calling the farm method with 3 must throw ArgumentOutOfRangeException.

The only edge case I see is the DateTime.Now pair. It still follows the farm construction, so the gap between the two reads does not change. Any slight difference between them remains as it is today.

@@ -38,97 +38,34 @@
         {
             List<Animal> listOfAnimals = new List<Animal> { };
                
-            // The owning farm is built in memory with a fixed id rather than loaded from the farms
-            // repository. Farm 1 carries 75111111 and farm 2 carries 75111112, the same numbers
-            // AddFarms uses. Codesets are found by the enum member's name through ToString(), so
-            // renaming a member changes the name that is looked up. DateTime.Now is read twice per
-            // animal, so the two values can differ slightly.
-            listOfAnimals.Add(new Animal(
-                            new Farm(1, "75111111", "Test Betrieb A", "Bahnhofstrasse", "DE", "80800",
-                                "Ortsteil Berlin", "Berlin",
-                                _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
-                                _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_ABBUCHUNG.ToString()),
-                                _usersRep.GetUserWithId(1),
-                                _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
-                                _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_SCHWARZROT.ToString()),
-                                _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_BB.ToString()))
-                                , "276001000000000", _codesetRep.GetCodesetWithName("KZ_LKZ_DE"), "1", "ANNA", "10", "234456", "ALEX",
-                            DateTime.Now, DateTime.Now));
-
+            // The owning farm of each animal comes from BuildTestAnimalFarm, which holds the only
+            // definition of the two in-memory test farms and builds a fresh Farm object on every
+            // call, so no two animals share one. It is called first, so the repository lookups run
+            // in the same order as the farm fields. DateTime.Now is read twice per animal, so the
+            // two values can differ slightly.
             // Animal numbers run 276001000000000 to 276001000000006, one per animal. The short
             // argument after the country codeset repeats across farms ("1" and "2" appear on both
             // farm 1 and farm 2), so it is unique only within one farm id.
-            listOfAnimals.Add(new Animal(
-                            new Farm(1, "75111111", "Test Betrieb A", "Bahnhofstrasse", "DE", "80800",
-                                "Ortsteil Berlin", "Berlin",
-                                _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
-                                _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_ABBUCHUNG.ToString()),
-                                _usersRep.GetUserWithId(1),
-                                _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
-                                _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_SCHWARZROT.ToString()),
-                                _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_BB.ToString()))
+            listOfAnimals.Add(new Animal(BuildTestAnimalFarm(1)
+                                , "276001000000000", _codesetRep.GetCodesetWithName("KZ_LKZ_DE"), "1", "ANNA", "10", "234456", "ALEX",
+                            DateTime.Now, DateTime.Now));
+            listOfAnimals.Add(new Animal(BuildTestAnimalFarm(1)
                                 , "276001000000001", _codesetRep.GetCodesetWithName("KZ_LKZ_DE"), "2", "INA", "10", "234446", "BILL",
                             DateTime.Now, DateTime.Now));
 
-            // Farm 2 animals reference user 2, farm 1 animals reference user 1. Both users must
-            // already exist, for example after AddTestUser.
-            listOfAnimals.Add(new Animal(
-                            new Farm(2, "75111112", "Test Betrieb B", "Mozart Strasse", "DE", "80400",
-                                "Ortsteil München", "München",
-                                _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
-                                _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_RECHNUNG.ToString()),
-                                _usersRep.GetUserWithId(2),
-                                _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
-                                _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_ROTBUNT.ToString()),
-                                _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB.ToString()))
+            listOfAnimals.Add(new Animal(BuildTestAnimalFarm(2)
                                 , "276001000000002", _codesetRep.GetCodesetWithName("KZ_LKZ_DE"), "1", "NINA", "10", "234456", "ALEX",
                             DateTime.Now, DateTime.Now));
-
-            listOfAnimals.Add(new Animal(
-                            new Farm(2, "75111112", "Test Betrieb B", "Mozart Strasse", "DE", "80400",
-                                "Ortsteil München", "München",
-                                _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
-                                _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_RECHNUNG.ToString()),
-                                _usersRep.GetUserWithId(2),
-                                _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
-                                _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_ROTBUNT.ToString()),
-                                _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB.ToString()))
+            listOfAnimals.Add(new Animal(BuildTestAnimalFarm(2)
                                 , "276001000000003", _codesetRep.GetCodesetWithName("KZ_LKZ_DE"), "2", "RITA", "10", "234456", "ALEX",
                             DateTime.Now, DateTime.Now));
-
-            listOfAnimals.Add(new Animal(
-                            new Farm(2, "75111112", "Test Betrieb B", "Mozart Strasse", "DE", "80400",
-                                "Ortsteil München", "München",
-                                _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
-                                _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_RECHNUNG.ToString()),
-                                _usersRep.GetUserWithId(2),
-                                _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
-                                _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_ROTBUNT.ToString()),
-                                _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB.ToString()))
+            listOfAnimals.Add(new Animal(BuildTestAnimalFarm(2)
                                 , "276001000000004", _codesetRep.GetCodesetWithName("KZ_LKZ_DE"), "3", "NINA", "10", "234456", "ALEX",
                             DateTime.Now, DateTime.Now));
-
-            listOfAnimals.Add(new Animal(
-                            new Farm(2, "75111112", "Test Betrieb B", "Mozart Strasse", "DE", "80400",
-                                "Ortsteil München", "München",
-                                _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
-                                _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_RECHNUNG.ToString()),
-                                _usersRep.GetUserWithId(2),
-                                _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
-                                _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_ROTBUNT.ToString()),
-                                _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB.ToString()))
+            listOfAnimals.Add(new Animal(BuildTestAnimalFarm(2)
                                 , "276001000000005", _codesetRep.GetCodesetWithName("KZ_LKZ_DE"), "4", "AKIRA", "10", "234456", "ALEX",
                             DateTime.Now, DateTime.Now));
-
-            listOfAnimals.Add(new Animal(
-                            new Farm(2, "75111112", "Test Betrieb B", "Mozart Strasse", "DE", "80400",
-                                "Ortsteil München", "München",
-                                _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
-                                _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_RECHNUNG.ToString()),
-                                _usersRep.GetUserWithId(2),
-                                _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
-                                _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_ROTBUNT.ToString()),
-                                _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB.ToString()))
+            listOfAnimals.Add(new Animal(BuildTestAnimalFarm(2)
                                 , "276001000000006", _codesetRep.GetCodesetWithName("KZ_LKZ_DE"), "5", "OLIVIA", "10", "234456", "ALEX",
                             DateTime.Now, DateTime.Now));
 
@@ -443,6 +380,42 @@
 
         
         /// <summary>
+        /// Builds the in-memory owning farm for one test animal. The farm is built with a fixed id
+        /// rather than loaded from the farms repository. Farm 1 carries 75111111 and farm 2 carries
+        /// 75111112, the same numbers AddFarms uses. Farm 1 references user 1 and farm 2 references
+        /// user 2, so both users must already exist, for example after AddTestUser. Codesets are
+        /// found by the enum member's name through ToString(), so renaming a member changes the
+        /// name that is looked up. A new Farm object is built on every call.
+        /// </summary>
+        /// <param name="farmId">The id of the test farm, 1 or 2</param>
+        private Farm BuildTestAnimalFarm(int farmId)
+        {
+            switch (farmId)
+            {
+                case 1:
+                    return new Farm(1, "75111111", "Test Betrieb A", "Bahnhofstrasse", "DE", "80800",
+                        "Ortsteil Berlin", "Berlin",
+                        _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
+                        _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_ABBUCHUNG.ToString()),
+                        _usersRep.GetUserWithId(1),
+                        _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
+                        _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_SCHWARZROT.ToString()),
+                        _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_BB.ToString()));
+                case 2:
+                    return new Farm(2, "75111112", "Test Betrieb B", "Mozart Strasse", "DE", "80400",
+                        "Ortsteil München", "München",
+                        _codesetRep.GetCodesetWithName(FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString()),
+                        _codesetRep.GetCodesetWithName(MethodOfPaymentForFarm.KZ_ZAHLUNGSART_RECHNUNG.ToString()),
+                        _usersRep.GetUserWithId(2),
+                        _codesetRep.GetCodesetWithName(IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString()),
+                        _codesetRep.GetCodesetWithName(FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_ROTBUNT.ToString()),
+                        _codesetRep.GetCodesetWithName(IsPaidByFarm.KZ_VORAUSBEZAHLT_EBB.ToString()));
+                default:
+                    throw new ArgumentOutOfRangeException("farmId", farmId, "Only the test farms 1 and 2 are defined for animals.");
+            }
+        }
+
+        /// <summary>
         /// insert bullswith rep into the database
         /// </summary>
         /// <param name="listOFBulls">Takes a list of new bulls</param>
